The background music controller breaks whenever there is no player to look at. If a scene has no object tagged "Player", or that object lacks the expected components, the music update throws every frame instead of picking a track. Music should keep working in that case: LandScene still plays its main theme, and other scenes keep the current track until a player appears.

Every frame, Update picks a track from the active scene name. In LandScene it needs `playerStats` so it can stop the music when the player dies. It gets the references in one of two ways. If `player` is null, it calls `GameObject.FindGameObjectWithTag("Player")` and immediately chains `.GetComponent` onto the result. If `player` exists but a component reference is missing, it repeats that same chained lookup. Both paths throw a NullReferenceException when no tagged object exists. When a player exists without a `PlayerStats`, `playerStats.isDeath` throws as well. Any scene other than the start, entrance, loading or land scenes falls through to `playercontrol.uping`. `playercontrol` is only filled in by Start or the LandScene block, so entering such a scene without having found a player throws there too. Because the exception leaves Update early, the clip-switch code after it never runs.

Take the case of coming from StartScene into LandScene before the player object has spawned. Today the else branch throws on every frame, `AudioSource.clip` stays `StartSceneBGM`, and MainBGM never starts. With the new lookup, the search returns nothing and `playerStats` stays null. The death check is skipped, and the clip switches to MainBGM on that frame. A second case is an up/down scene reached with no player yet. Today `playercontrol.uping` throws. With the change, the controller tries to find the player. If none is found, it leaves the current track alone. Once a player appears, the next frame picks UpBGM or DownBGM as before.

I put the lookup in one small private method. It finds the tagged object once, reads both components from that object, and returns whether a `Playercontrol` was obtained. This replaces the repeated triple `FindGameObjectWithTag` calls with a single search per attempt. LandScene calls it whenever `player`, `playercontrol` or `playerStats` is missing, and then guards the death check with `playerStats &&`. For the other scenes I add an empty guard branch in front of the `uping` branches. It is only taken when `playercontrol` is missing and the lookup also fails, which keeps the existing if/else chain intact. I considered reorganising the up/down branches into a single target-clip assignment, but that would rewrite working code for no gain.

One small behavioural difference follows. When the player is found for the first time in LandScene, the death check now runs in the same frame rather than the next one. That only matters if the player is already dead at the moment it is found, and the result is still a stopped track. When the player stays missing, the lookup runs every frame, which matches what the old code attempted anyway. The comment in the `uping` branch says `playercontrol` is only looked up in Start or in LandScene, which becomes false, so I correct it. Start already null-checks `player` and can stay as it is.

A test should load LandScene with no Player-tagged object and check that no exception is raised and that the clip becomes MainBGM. It should load a non-listed scene with no player and check that the previous clip keeps playing. After a player with `uping` set appears, UpBGM should be selected. A player lacking `PlayerStats` in LandScene should also not throw.

@@ -45,33 +45,35 @@
         AudioSource.mute = ismute;
     }
 
+    // Looks up the player and its components; returns false when no usable Playercontrol exists.
+    private bool FindPlayer()
+    {
+        player = GameObject.FindGameObjectWithTag("Player");
+        if (!player)
+        {
+            return false;
+        }
+        playercontrol = player.GetComponent<Playercontrol>();
+        playerStats = player.GetComponent<PlayerStats>();
+        return playercontrol != null;
+    }
+
     private void Update()
     {
         // Music is chosen every frame by active scene name. Each branch calls Play only when the
         // clip changes, because Play restarts the track.
         if (SceneManager.GetActiveScene().name == "LandScene")
         {
-            if (player)
+            if (!player || !playercontrol || !playerStats)
             {
+                FindPlayer();
+            }
 
-                if (!playercontrol || !playerStats)
-                {
-                    playercontrol = GameObject.FindGameObjectWithTag("Player").GetComponent<Playercontrol>();
-                    playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
-                }
-
-                if (playerStats.isDeath)//角色死掉停止播放
-                {
-                    // Stop keeps MainBGM assigned, so the check below does not restart it while
-                    // the player stays dead.
-                    AudioSource.Stop();
-                }
-            }
-            else
+            if (playerStats && playerStats.isDeath)//角色死掉停止播放
             {
-                player = GameObject.FindGameObjectWithTag("Player");
-                playercontrol = GameObject.FindGameObjectWithTag("Player").GetComponent<Playercontrol>();
-                playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
+                // Stop keeps MainBGM assigned, so the check below does not restart it while
+                // the player stays dead.
+                AudioSource.Stop();
             }
             if (AudioSource.clip != MainBGM)
             {
@@ -93,10 +95,14 @@
         {
         }
 
+        else if (!playercontrol && !FindPlayer())
+        {
+            // No player in this scene yet: keep whatever is playing instead of reading a null playercontrol.
+        }
         else if (playercontrol.uping)
         {
-            // In any other scene the track follows playercontrol.uping. playercontrol is only
-            // looked up in Start or while in LandScene.
+            // In any other scene the track follows playercontrol.uping. playercontrol is looked
+            // up in Start, while in LandScene, or just above when it is missing.
             if (AudioSource.clip != UpBGM)
             {
                 AudioSource.clip = UpBGM;
